The weekly camp reward panel assumes every reward row has exactly as many entries as the panel has gift slots: four general and two first-place. A row configured with fewer rewards breaks the opening partway through. The panel should show the rewards a row actually has and hide the leftover slots, so designers can shorten a week's rewards without breaking the screen.

When the view opens, HandleAfterOpenView runs one loop with a fixed bound of four. In the first two passes it also fills firstGiftList from voList[1], and in every pass it fills allGiftList from voList[0]. The index i addresses both the slot and the reward entry, so the code trusts that row 0 holds at least four pairs and row 1 at least two. Nothing checks that, and a shorter row makes the indexing throw in the middle of the opening. Everything after the loop, starting with the check for a settlement, is then skipped as well.

Take a row 0 with three pairs, [1001, 5], [1002, 1] and [1003, 2], and a full row 1. Today the first three general slots fill, the fourth gets initContainer, and reading reward[3] throws. With the new code the three slots fill, the fourth is deactivated, and the opening carries on. A row 1 with the single pair [2001, 1] is worse today: the second pass throws on reward[1] before it reaches allGiftList[1], so only one general slot is ever filled. Afterwards one first-place slot shows, the other is hidden, and the general slots are untouched by the shortage.

I want the number of visible gifts to come from the row itself, so I split the shared loop into one FillGifts call per list. Adding bounds checks inside the present loop would keep two unrelated lists tied to one counter and repeat the hiding logic for each. I walk vo.reward with foreach because all I need is each pair in order, and that does not depend on which collection type the table class uses. The slot limit comes from slots.Count, so the literal four and two leave this method.

A row with more pairs than slots behaves as it does now: the extra pairs are ignored, because the walk stops once the slots run out. An empty row hides every slot in its list. A filled slot is activated before initContainer, so a container that was hidden earlier comes back when there is a reward for it. The calls on each container keep their order and arguments. The one ordering difference is that all general slots are filled before the first-place ones instead of alternating; I expect no effect, since each call works on its own container, but it is probably worth a glance at ItemContainer to confirm. A missing second row still fails, and I leave that alone because it is a table error, not a short reward list.

CampInfoView assigns the gameObject and calls OpenView, and neither has to change. A test should pin down full rows with all six slots active and carrying the right goods and counts, a three-pair row 0 with the fourth slot inactive, a one-pair row 1 with the general slots complete, and a five-pair row 0 showing only its first four. It should also open the view twice and check that the slots match each time.

@@ -108,26 +108,8 @@
         protected override void HandleAfterOpenView()
         {
             // 展示出会有的奖励
-            for (int i = 0; i < 4; ++i)
-            {
-                // The loop runs four times for allGiftList, but firstGiftList only has slots 0 and
-                // 1, so only those iterations touch it.
-                if (i < 2)
-                {
-                    this.firstGiftList[i].initContainer();
-                    // Each reward row is a [goodsId, count] pair: for i = 1, reward[1][0] is
-                    // passed to setGoods and reward[1][1] to setItemCount.
-                    firstGiftList[i].setGoods(voList[1].reward[i][0], 0, true);
-                    firstGiftList[i].setItemCount(
-                        voList[1].reward[i][1], true);
-                    firstGiftList[i].updateGoodsSprite(true);
-                }
-
-                this.allGiftList[i].initContainer();
-                allGiftList[i].setGoods(voList[0].reward[i][0], 0, true);
-                allGiftList[i].setItemCount(voList[0].reward[i][1], true);
-                allGiftList[i].updateGoodsSprite(true);
-            }
+            this.FillGifts(this.allGiftList, voList[0]);
+            this.FillGifts(this.firstGiftList, voList[1]);
 
 
             // A non-empty list means a settlement exists; only list[0] is shown, as the top entry.
@@ -174,6 +156,29 @@
 
             }
         }
+
+        // Fills the slots in order from the row's rewards and hides the slots that are left over.
+        // Rewards beyond the last slot are not shown.
+        private void FillGifts(List<ItemContainer> slots, SysSideWeeklyVo vo)
+        {
+            int used = 0;
+            // Each reward entry is a [goodsId, count] pair.
+            foreach (var pair in vo.reward)
+            {
+                if (used == slots.Count) break;
+                ItemContainer slot = slots[used++];
+                slot.gameObject.SetActive(true);
+                slot.initContainer();
+                slot.setGoods(pair[0], 0, true);
+                slot.setItemCount(pair[1], true);
+                slot.updateGoodsSprite(true);
+            }
+
+            for (; used < slots.Count; ++used)
+            {
+                slots[used].gameObject.SetActive(false);
+            }
+        }
         #endregion
     }
 }
